Switching the "use game font" setting while the game is running has no effect on the portal selector. The styles are built on the first GUI pass and never again, so the new choice only shows up after a restart. Simply building the styles again would leak, because every procedural texture is kept alive across scenes until something destroys it explicitly. Toggling the setting should restyle the panel, list and map on the next GUI pass. Nothing from the previous build should be left behind. There should also be a way to free all of it when the plugin shuts down.

Today `Ensure` uses `Skin` as a built-once flag. Its first line is `if (Skin != null) return;`, and the comment above it says outright that a later change to `UseGameFont` does not reach styles already built. The setting is read exactly once, and the font chosen at that moment sticks for the whole session. A user who flips the option in the config manager sees nothing change. That is a real gap in the one thing this class does, which is making the UI look the way the settings ask.

Rebuilding the styles is not enough by itself. Every texture here comes out of `NewTex`, which sets `HideFlags.HideAndDontSave`. Its own comment says these textures outlive scene changes until destroyed explicitly, and nothing in the class ever destroys them. One build makes quite a few: the ten named textures, four `MakeButtonStyle` calls at three faces each, and the bordered, flat and left-bar fills. If I dropped the early return and rebuilt, each toggle would orphan that whole set, plus the instantiated `GUISkin` copy. So the rebuild needs an owner that remembers what it made.

I keep a private list of owned textures, and `NewTex` adds each new texture to it. `NewTex` is the only path that creates a texture, so tracking there catches everything without touching the fifteen `Make*` texture helpers. I add a public `Release` method. It destroys every tracked texture and the skin copy, clears the list, and nulls `Skin` along with every public style and texture field. `Ensure` calls it when it sees the setting has changed. The plugin can also call it on unload, so the textures do not outlive the mod. The portal icon and the fonts belong to the game, so `Release` leaves them alone.

I use `UnityEngine.Object.Destroy` rather than `DestroyImmediate`. `Ensure` runs from inside a GUI pass, and callers may still hold references from the same pass. For example, the UI probably assigns `GUI.skin` from `ValheimStyle.Skin` right after calling `Ensure`. A deferred destroy keeps the old objects valid until the end of the frame, so nothing drawn in this pass breaks. By the next frame nothing should point at them, because every field has been replaced by the rebuild.

The change check itself is small. I record the `UseGameFont` value that the current set was built with. `Ensure` reads the setting once into a local, returns early only when `Skin` exists and the recorded value matches, and otherwise releases and rebuilds. The font lookup now uses that same local, so the check and the build can never disagree within one call. The cost of the common path is one config read and one bool comparison per GUI pass.

There is a subtlety in where the skin copy comes from. The present code instantiates `GUI.skin`. On a rebuild, `GUI.skin` could well be our own restyled skin if the UI assigns it. Copying that would carry `Skin.font` over. That matters when the user has just switched the game font off: the new build leaves `Skin.font` alone when `body` is null, so the Averia face would survive the switch. To avoid this I remember the skin the first build copied from and copy it again on every rebuild. The first copy is still made from whatever `GUI.skin` is at that point, exactly as today. If that base skin has since been destroyed, Unity's null check falls back to the current `GUI.skin`.

I considered a public method that just forces a rebuild, leaving the caller to watch the setting. I rejected it. The UI calls `Ensure` at the top of its GUI pass, and that is already the natural place to notice the change. Pushing the check outward would mean every caller has to know the font setting exists. I also considered subscribing to a change event on the config entry. That event would fire outside a GUI pass, where `GUI.skin` is not readable, and the build depends on reading it. So the check stays inside `Ensure`.

Here is an example under the present code. The setting is true and the fonts are found, so `Skin.font` is AveriaSerifLibre-Bold and `Title.font` is Norsebold. The user sets it to false. Every following `Ensure` returns at the first line, so both fonts stay until restart. Under the new lines, the next `Ensure` sees false against the recorded true and calls `Release`. It then copies the remembered base skin, skips the font search because the local is false, and leaves `Skin.font` as the base skin had it. `Title.font` is left unset, so titles fall back to the skin font. The old textures and skin copy are destroyed at the end of that frame.

A second example is the steady state. The setting is unchanged across a thousand passes. Today that is a thousand immediate returns. Under the new code it is still a thousand returns after one bool comparison, and `Skin` remains the same instance throughout. Nothing is allocated, and `Resources.FindObjectsOfTypeAll` is never called again.

Nulling every public field in `Release` is deliberate. Leaving them pointing at destroyed textures would turn a misuse into silent missing art instead of a clear error. `Button` is an alias of `Skin.button`, so it is rebuilt along with the rest. `MakeButtonStyle` reads `Skin.font`. That still works on a rebuild because `Skin` is assigned before any button style is made, exactly as in the first build.

A few edge cases need care. If `Release` is called with nothing built, it destroys nothing and leaves everything null, and the next `Ensure` builds normally. The owned list must be cleared inside `Release`. Otherwise a rebuild would destroy the same textures again, and the list would keep growing. If the setting toggles twice in one frame, each `Ensure` call sees its own value and releases the previous set, so nothing piles up. The portal icon cache has nothing to do with styling and stays untouched.

Some comments now need mending. The `Skin` summary still says it is null only until `Ensure` has run. It also becomes null inside `Release`. The comment at the top of `Ensure` claimed a setting change never reaches built styles, and that is no longer true. The `NewTex` note said the textures live until destroyed explicitly, and it should now say who destroys them. The `Instantiate` comment needs a line on why the source skin is remembered. Finally, the owned list uses a generic `List`, so the file needs the `System.Collections.Generic` import.

A test should pin down several things. Calling `Ensure` twice with the setting unchanged should return the same `Skin` instance and leave the owned-texture count unchanged. Toggling the setting and calling `Ensure` should give a new `Skin` instance. After a toggle to false, `Skin.font` should equal the base skin's font rather than the Averia face. After any number of toggles, the owned count should equal the count from a single build. After `Release`, `Skin` and `Wood` should both be null.

The callers keep working without change. They still call `Ensure` first and then read the same public fields, and those fields hold the same kinds of styles and textures as today. Between passes, the only new behaviour a caller can notice is that the look follows the setting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PortalSelector
@@ -15,10 +16,20 @@
     internal static class ValheimStyle
     {
         /// <summary>
-        /// Null until Ensure has run. Every style and texture in this class is valid only after
-        /// that.
+        /// Null until Ensure has run, and again after Release until the next Ensure. Every style
+        /// and texture in this class is valid only while it is set.
         /// </summary>
         public static GUISkin Skin { get; private set; }
+
+        // Every texture NewTex creates, so a rebuild or Release can destroy the previous set.
+        // They are HideAndDontSave, so nothing else would ever free them.
+        private static readonly List<Texture2D> _owned = new List<Texture2D>();
+        // The UseGameFont value the current styles were built with.
+        private static bool _builtWithGameFont;
+        // The skin Skin was first copied from. Rebuilds copy it again, because by then GUI.skin
+        // may be our own restyled skin, and copying that would keep a game font that was just
+        // switched off.
+        private static GUISkin _baseSkin;
 
         // --- Palette -------------------------------------------------------------
         public static readonly Color Gold = new Color(1f, 0.72f, 0.33f);
@@ -51,13 +62,18 @@
 
         public static void Ensure()
         {
-            // Skin doubles as the built flag, so everything below runs once. A later change to
-            // UseGameFont does not reach styles already built.
-            if (Skin != null) return;
+            // Skin doubles as the built flag. The styles are built once and rebuilt only when
+            // UseGameFont no longer matches the value they were built with, so toggling the
+            // setting takes effect on the next GUI pass.
+            bool useGameFont = Plugin.UseGameFont.Value;
+            if (Skin != null && _builtWithGameFont == useGameFont) return;
+            // The previous textures and skin copy are freed before the new set is made.
+            if (Skin != null) Release();
+            _builtWithGameFont = useGameFont;
 
             // Valheim's own fonts, when enabled: Averia for body text, Norse for titles.
             Font body = null, display = null;
-            if (Plugin.UseGameFont.Value)
+            if (useGameFont)
             {
                 body = FindFont("AveriaSerifLibre-Bold", "AveriaSerifLibre-Regular");
                 // Titles fall back to the body font when no Norse face is found.
@@ -77,7 +93,10 @@
 
             // GUI.skin is only readable inside OnGUI, so Ensure has to be called from a GUI pass.
             // Instantiate gives a private copy, so restyling it leaves the game's skin as it was.
-            Skin = UnityEngine.Object.Instantiate(GUI.skin);
+            // The first source is remembered and copied again on rebuilds; Unity's null check
+            // falls back to the current GUI.skin if that source has since been destroyed.
+            if (_baseSkin == null) _baseSkin = GUI.skin;
+            Skin = UnityEngine.Object.Instantiate(_baseSkin);
             if (body != null) Skin.font = body;
             // A bare style with no background and no padding, so a window draws nothing of its
             // own.
@@ -275,6 +294,31 @@
             Inset.normal.background = MakeBordered(16, 16,
                 new Color(0.03f, 0.025f, 0.02f, 0.55f),
                 new Color(0.4f, 0.3f, 0.18f, 0.9f), 1);
+        }
+
+        /// <summary>
+        /// Destroys every texture and the skin copy Ensure built and clears the styles, so the
+        /// next Ensure builds a fresh set. Ensure calls this itself when UseGameFont changes; it
+        /// can also be called when the plugin unloads so the HideAndDontSave textures do not
+        /// outlive it. The portal icon and fonts belong to the game and are left alone.
+        /// </summary>
+        public static void Release()
+        {
+            // Destroy is deferred to the end of the frame, so anything still drawing with the
+            // old set during this GUI pass keeps working.
+            foreach (Texture2D t in _owned)
+                if (t != null) UnityEngine.Object.Destroy(t);
+            _owned.Clear();
+            if (Skin != null) UnityEngine.Object.Destroy(Skin);
+            Skin = null;
+
+            Wood = Paper = Vignette = Disc = Ring = Diamond = Divider = null;
+            Shadow = Arrow = Glow = null;
+            Title = Label = LabelDim = Small = SectionHeader = Placeholder = null;
+            ListItem = ListItemSelected = ListTag = ListTagSelected = ListDistance = null;
+            MapLabel = LegendText = Button = PrimaryButton = CloseButton = null;
+            Inset = Frame = MapFrame = Plaque = MapButton = CompassLetter = null;
+            TooltipTitle = TooltipBody = null;
         }
 
         /// <summary>The stock wood-portal icon, taken from the portal prefab's piece.
@@ -491,8 +535,10 @@
             t.wrapMode = repeat ? TextureWrapMode.Repeat : TextureWrapMode.Clamp;
             t.filterMode = FilterMode.Bilinear;
             // HideAndDontSave keeps these textures out of the hierarchy and out of unused-asset
-            // unloading. They outlive scene changes until destroyed explicitly.
+            // unloading. They outlive scene changes, so each is recorded here for Release to
+            // destroy.
             t.hideFlags = HideFlags.HideAndDontSave;
+            _owned.Add(t);
             return t;
         }
 
